The shared steps of the lobby tests, Lobby, Play and Win, carry on when something goes wrong on the way. If a tap in Win fails to take its item, the loop never ends and the whole test run hangs. If a run does not reach the lobby, a saved profile is not loaded back, or a level does not open, the test fails later on an unrelated check. Each of these steps should stop where it went wrong, say what was expected and for which level, and include what the screen shows. Tests that pass today must keep passing.

The three helpers drive the game blind. Lobby starts a run, waits, and hands the player back without looking at where it ended up. Play calls the level button, then LevelDialog.OnPlay, then waits two seconds and carries on to the start dialog. Win loops while any slot in HogScene.Instance.UIItems is filled. Each of them assumes the previous command did its work, so when one does not, the failure surfaces somewhere else or not at all.

Win is the worst case, because its only way out is an empty set of slots. Suppose one item is left and the tap on it lands beside it. Any stays true, Find is called for the same item again, and nothing in the loop counts or gives up. Unless Find itself throws on a miss, which still has to be checked, the run hangs with no message. With a limit of 200 taps, the same situation makes 200 attempts and then fails on the next pass, naming the level, the number of taps and the IDs still in the slots.

I considered detecting a stall by comparing the slots before and after each tap, which would stop sooner. But an item may be asked for more than once, and a slot may be refilled with a similar one, so an unchanged picture is not proof of a miss. A plain ceiling makes no assumption about how slots behave. 200 is my judgement of a number far above what a level asks for; if a level ever needs more, the message says so plainly and the number sits right beside the loop. The opposite edge matters as well: if no slot is filled at the start, the loop body never runs and Win goes on as though it had played. Requiring at least one tap closes that gap.

In Lobby there are two separate things to confirm. The first is that the active scene is the lobby, after both the first run and the second. The second is that the second run really has the saved profile. If a test prepares level 3 and the load quietly yields a new profile at level 0, the present lines return that player and the test goes on to compare stars or buttons against the wrong state. Keeping the level from before Profile.Save and comparing it afterwards gives "level 0 instead of 3" at once. I compare only the level, since starting the lobby may legitimately change other parts of the profile, such as tutorial marks.

In Play, the natural points to look are right after the level button, when the level dialog should be visible, and after the two second wait, when the hog scene should be active. For level 5 with a button that opens nothing, today's lines still call LevelDialog.OnPlay and StartDialog.OnPlay, and whatever breaks next is reported. With the checks, the failure says that level 5's button opened no level dialog. I test the instance for null first, so calling Play from outside the lobby gives this message too and not a bare null reference.

Other test classes call Play too, with level 0 and with a level held in a variable, so its signature and its sequence of commands and waits have to stay as they are. The checks only read state between the existing commands. A caller whose level opens normally gets the same first second of play as before.

All of this wants one small helper, because the useful part of the message is the same everywhere: the scene and the text that the player reports for show. I build that text only when the condition fails, so a passing test does not run an extra command at every step. It goes through Assert.True with a message, which keeps the failure an ordinary test failure.

No new test case is needed for this, since the existing tests that go through these helpers exercise the passing side. What deserves a look is the Lobby check under a shorter wait than the default: a caller may stop early to catch a timed event, and the lobby has to be the active scene by then. The failure message therefore includes the wait in seconds, so a wait that is too short is recognisable as such.

@@ -28,14 +28,21 @@
         var player = new GamePlayer(save);
         player.Start("Loader");
         player.Execute("wait 3");
+        Require(player, Host.ActiveScene == SceneName.Lobby, "The first run did not reach the lobby");
         if (played == null) return player;
         played(Profile.Data);
+        // Kept to tell below whether the second run loaded this profile or made a new one.
+        int level = Profile.Data.Level;
         Profile.Save();
         player = new GamePlayer(save);
         player.Start("Loader");
         // The wait is a parameter so that a test can stop before a timed event, such as the safe
         // opening about a second after the lobby shows.
         player.Execute("wait " + wait);
+        Require(player, Host.ActiveScene == SceneName.Lobby,
+            "The run on the saved profile did not reach the lobby in " + wait + " seconds");
+        Require(player, Profile.Data.Level == level,
+            "The saved profile was not loaded back: level " + Profile.Data.Level + " instead of " + level);
         return player;
     }
 
@@ -64,8 +71,14 @@
     internal static void Play(GamePlayer player, int level)
     {
         player.Execute("call UILevelButton[" + level + "].OnClick");
+        // A locked level or a lack of lives leaves the dialog shut; without it there is nothing to
+        // play.
+        Require(player, LevelDialog.Instance != null && LevelDialog.Instance.IsVisible,
+            "The button of level " + level + " opened no level dialog");
         player.Execute("call LevelDialog.OnPlay");
         player.Execute("wait 2");
+        Require(player, Host.ActiveScene == SceneName.Hog,
+            "Level " + level + " did not start from its dialog");
         player.Execute("call StartDialog.OnPlay");
         player.Execute("wait 1");
     }
@@ -77,13 +90,29 @@
         // The layout file is named by the level's LocationID, so levels on other locations are
         // tapped correctly.
         var location = XML.LoadFromFile<PhotoshopHog>(Path.Combine(Host.DataFolder, "Locations", DataBase.MetagameConfig.Levels[level].LocationID + ".xml"));
-        // Loops until no slot is filled; each Find removes the item it taps.
+        // Loops until no slot is filled; each Find removes the item it taps. A tap that misses
+        // leaves its slot filled, so the loop gives up after far more taps than a level asks for.
+        const int maxTaps = 200;
+        int taps = 0;
         while (HogScene.Instance.UIItems.Any(i => i != null))
+        {
+            Require(player, taps < maxTaps, "Level " + level + " is not won after " + taps + " taps, still asking for "
+                + string.Join(", ", HogScene.Instance.UIItems.Where(i => i != null).Select(i => i.ID)));
             HogLevelTests.Find(player, HogLevelTests.NextItem(), location);
+            taps++;
+        }
+        Require(player, taps > 0, "Level " + level + " asked for no items");
         player.Execute("wait 3");
         // Skips the result animation, then OK returns to the lobby.
         player.Execute("call ResultDialog.OnSkip");
         player.Execute("call ResultDialog.OnOK");
+    }
+
+    /// <summary>Fails a helper at the step that went wrong, with the scene and what it shows.</summary>
+    static void Require(GamePlayer player, bool held, string problem)
+    {
+        // The screen is read only on a failure, so that a passing step runs no extra command.
+        Assert.True(held, held ? "" : problem + "; scene " + Host.ActiveScene + " shows:\n" + player.Execute("show"));
     }
 
     static float ScreenX(Component c)
